FluidRecipeTracker can only take ingredients one unit at a time, so putting a stack of the same item into a mix means repeating the call for every unit. Allow several units of one item to be added in a single AddItem call, for a definition or an identifier, with the same counts and poured fluid as repeated single additions. Zero should add nothing, and a negative number should be rejected.

Each call to AddItem stands for exactly one unit. The definition version raises that definition's entry in _amounts by one and pours one portion of fluid into _inputContainer, and the identifier version picks the first definition and forwards to it. Neither accepts a quantity, so a caller holding a stack has to write the loop itself. With an identifier, that loop also looks up the first definition again for every unit. The tracker owns both the counter and the pouring, so it is the right place to express "this many of that item".

I want an overload with a count beside each existing AddItem, and I leave the one-argument methods as they are. The fluid station already calls AddItem with just an identifier or just a definition, and those calls keep resolving to the same methods. An optional parameter would also compile for them, but separate overloads leave the present signatures untouched.

For the definition overload, the tempting shortcut is to raise the counter by the whole count and pour once. That needs a fluid scaled to the count, and I would have to check whether the recipe and the container support that. Calling the single-unit AddItem in a loop avoids the question. Each unit goes through the same counting and pouring as today, so the counter and the input fluid cannot drift apart. The cost is one pour per unit, which is probably negligible for the stack sizes a mixing station handles. If one unit throws partway through, the earlier units stay added, exactly as with a loop written by the caller.

Take a definition whose counter stands at 2. Today, adding four more takes four calls, each pouring once, and the counter ends at 6. With the new overload, AddItem(definition, 4) makes the same four pours and also ends at 6. A count of 0 never enters the loop, so the counter stays at 2 and nothing is poured, which suits a caller passing an empty stack. A count of -1 would silently do nothing in a plain loop and hide a caller's mistake, so I throw ArgumentOutOfRangeException before any unit is added. I write the exception with its System prefix so that no extra using directive is needed.

The identifier overload resolves the first definition once and hands it over with the count, so the whole batch lands on one definition. An identifier without definitions still makes First throw, even when the count is 0, and I keep that consistent with the single version. Tests should compare a batch of four with four single additions, checking both GetAmount and the input container's amount. They should also cover a batch on top of an existing count, a count of zero, a negative count that leaves the counter and the fluid untouched, and an identifier with several definitions where only the first one is counted.

@@ -66,12 +66,40 @@
             _inputContainer.Add(fluid);
         }
 
+        /// <summary>
+        /// Adds several units of one definition. The counter and the input fluid end up as if
+        /// AddItem had been called once per unit; a count of 0 adds nothing.
+        /// </summary>
+        public void AddItem(ItemDefinition definition, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Count cannot be negative.");
+            }
+
+            // Every unit is poured on its own, so the counter always matches the fluid that went in.
+            for (var i = 0; i < count; i++)
+            {
+                AddItem(definition);
+            }
+        }
+
         public void AddItem(ItemIdentifier identifier)
         {
             // Only the identifier's first definition is used; an identifier with no definitions
             // makes First throw.
             var item = identifier.Definitions.First();
             AddItem(item.Def);
+        }
+
+        /// <summary>
+        /// Adds several units of the identifier's first definition, which is looked up once so that
+        /// the whole batch is counted under the same definition.
+        /// </summary>
+        public void AddItem(ItemIdentifier identifier, int count)
+        {
+            var item = identifier.Definitions.First();
+            AddItem(item.Def, count);
         }
 
         public void Create()
